When copying or removing a QMake configuration fails, the user gets little help. A copy onto a name that is already taken, or a removal blocked by a locked or read-only file, shows only the raw system error. The missing-source message gives just a path.

Each of these messages should name the configuration and the file, and say what to do next. If the typed name was altered to make a file name, the taken-name message should say so. A half-finished removal should be described as such. Successful operations, general exception kinds and the project tree folder name must stay the same.

There are three ways a user can get stuck here, and the code speaks for itself in only one of them. A missing source file throws "Cannot copy configuration: {0} does not exist." with the resolved path. A taken target name is left to File.Copy, and a file that refuses deletion is left to File.Delete. In those two cases the text comes from the framework, which knows nothing about configurations.

The taken name is the most likely of the three, because the user types it. The typed newFileName also goes through NativePath.SanitizeName before it becomes a path, so the file in the system error may not carry the name the user entered. Someone who typed one name and is told that another already exists has to guess the connection. I want the message to quote the typed name, give the full path that is taken, and explain the renaming only when the two names differ.

Take a project directory of C:\Work\App, a configuration app.pro, and a copy named app-test.pro whose file is already there. Assuming sanitizing leaves that name alone and the path resolves by simple joining, the present code reaches File.Copy and surfaces something like "The file 'C:\Work\App\app-test.pro' already exists." The new text is: Cannot copy configuration "app.pro" to "app-test.pro": C:\Work\App\app-test.pro already exists. Choose another name for the copy. If sanitizing had changed the name, one more sentence would show the typed name and what it becomes.

To produce that text I test the target before File.Copy instead of catching what File.Copy throws. An IOException from the copy can also mean a locked source or a full disk, and telling those apart would mean inspecting error codes. An explicit test states exactly the condition the message describes. I include Directory.Exists, since a folder with that name blocks the copy just as a file does, and "already exists" is true of both.

The test does not replace the protection in File.Copy. Another program could create the target between the two steps, so the call keeps its form without the overwrite flag and still refuses in that case, with the system text. That is rare enough to accept. The comment above the call has to explain this division of work, and the comment on the sanitized name has to mention that the message may quote it too, because "used three times" would no longer be accurate.

Removal has two stages with different meanings. If the main file cannot be deleted, nothing has happened yet. If the ".old" sibling cannot be deleted, the main file is already gone, so calling it a plain failure would mislead. I therefore use two texts: one says the configuration cannot be removed, the other says it is only partly removed. Both carry the system's reason and the same closing advice. That advice is sound because the existence checks stay: a second attempt skips the main file if it is gone, deals with the sibling, and then drops the tree entry.

For a read-only app.pro, File.Delete throws an UnauthorizedAccessException along the lines of "Access to the path 'C:\Work\App\app.pro' is denied." Today that is all that comes out. With the new lines the text opens with Cannot remove configuration "app.pro": its file C:\Work\App\app.pro could not be deleted. The system sentence follows, then the hint to check for programs using the file and for the read-only state, and finally the note that the configuration stays listed under "QMake Project files". That last part follows from the order of the method, since the exception leaves before RemoveFileByName runs.

Exception kinds matter to whoever calls this, and I still have to check how callers handle them. The safe course is to keep the general kinds: a plain Exception for the missing source, an IOException for the taken name, and for deletion an IOException or UnauthorizedAccessException matching what was caught, with the original as the inner exception. One small difference remains. A more specific subclass of IOException from File.Delete now arrives as IOException itself, with the subclass inside. Catching IOException still works, and I doubt anyone distinguishes further here.

I do not want to catch everything during deletion. Other exceptions, such as those for a malformed path, point to a wrong setting and not to a file in use, so advice about closing programs would be wrong for them. They pass through as they are.

The messages now quote the folder name that both methods pass to AddFolder. If the literal were written separately in each place, a later rename could leave the message pointing at a folder that does not exist. A constant shared by the two calls and the hint keeps them in step, and its value is exactly the current text, so existing projects keep their folder. The message texts sit beside it, which lets the wording be read and compared in one place. The silent catch around the tree listing stays, because the copy is still usable when listing fails.

Tests should pin the messages by their parts, not the whole sentence: configuration name, typed name, full path, and the renaming sentence present only when sanitizing changes something. They should also check that a taken name leaves the existing file's contents untouched. For removal, a read-only ".old" file should give the partly-removed text while the main file is gone, and clearing the attribute and repeating the removal should succeed. A removal with neither file on disk should still reach the tree entry without an error.

@@ -3,7 +3,8 @@
  * new name or deleting it. A copy resolves the existing file against project.ProjectDirectory and
  * clones the settings. It copies the file, points the copy's BinaryDir at the new name and lists
  * it under "QMake Project files". Removal deletes the file and its ".old" sibling, then drops the
- * entry from that folder by its path relative to the project file.
+ * entry from that folder by its path relative to the project file. When a file is missing, already
+ * there or cannot be deleted, the message names the configuration and says what to do about it.
  */
 using System;
 using System.IO;
@@ -13,6 +14,20 @@
 
 internal class QMakeConfigurationManager : CompilerInfo
 {
+	// Texts the user sees: the folder in the project tree and the messages for failed operations.
+	private const string ProjectFilesFolder = "QMake Project files";
+	private const string SourceMissingMessage = "Cannot copy configuration \"{0}\": its file {1} does not exist. "
+		+ "Restore the file and try again, or choose another configuration to copy.";
+	private const string NameTakenMessage = "Cannot copy configuration \"{0}\" to \"{1}\": {2} already exists. "
+		+ "Choose another name for the copy.";
+	private const string NameChangedMessage = " The name \"{0}\" becomes \"{1}\" when it is used as a file name.";
+	private const string RetryRemovalHint = "Make sure that no program is using the file and that it is not read-only, "
+		+ "then remove the configuration again. Until then it stays listed under \"" + ProjectFilesFolder + "\".";
+	private const string DeleteFailedMessage = "Cannot remove configuration \"{0}\": its file {1} could not be deleted. {2} "
+		+ RetryRemovalHint;
+	private const string PartlyRemovedMessage = "Configuration \"{0}\" is only partly removed: {1} could not be deleted. {2} "
+		+ RetryRemovalHint;
+
 	private ProjectContext4 project;
 	private string fileName;
 	private QMakeBuildSubsystemSettings settings;
@@ -60,21 +75,33 @@
 		return settings.Clone();
 	}
 
+	// The user typed newFileName, so a different sanitized name is explained in the message.
+	private string DescribeTakenName(string newFileName, string newMakefile, string newMakefileFullPath)
+	{
+		string message = string.Format(NameTakenMessage, fileName, newFileName, newMakefileFullPath);
+		if (newMakefile != newFileName)
+			message += string.Format(NameChangedMessage, newFileName, newMakefile);
+		return message;
+	}
+
 	public BuildSubsystemSettingsBase CopyConfiguration(string newFileName, IProjectEditContext context)
 	{
 		string makeFile = QMakeCommandRunner.ResolveRelativePath(project.ProjectDirectory, fileName);
 		// The check runs before anything is written, so a missing source leaves no new file or
 		// settings behind.
 		if (!File.Exists(makeFile))
-			throw new Exception(string.Format("Cannot copy configuration: {0} does not exist.", makeFile));
-		// The sanitized name is used three times: as the file name, as MakeConfigurationName, and
-		// as the BinaryDir value inside the copied file.
+			throw new Exception(string.Format(SourceMissingMessage, fileName, makeFile));
+		// The sanitized name is stored in three places: as the file name, as MakeConfigurationName,
+		// and as the BinaryDir value inside the copied file. The message for a taken name may quote
+		// it as well.
 		string newMakefile = NativePath.SanitizeName(newFileName, NativePath.SanitizeOptions.Extended);
 		string newMakefileFullPath = QMakeCommandRunner.ResolveRelativePath(project.ProjectDirectory, newMakefile);
+		if (File.Exists(newMakefileFullPath) || Directory.Exists(newMakefileFullPath))
+			throw new IOException(DescribeTakenName(newFileName, newMakefile, newMakefileFullPath));
 		QMakeBuildSubsystemSettings newSettings = CloneSettings();
 		newSettings.MakeConfigurationName = newMakefile;
-		// File.Copy without the overwrite flag throws if the target already exists, so no settings
-		// are returned in that case.
+		// The check above is there for its message. File.Copy without the overwrite flag still
+		// throws if the target appears in the meantime, so no settings are returned in that case.
 		File.Copy(makeFile, newMakefileFullPath);
 		Makefile makefile = new Makefile(newMakefileFullPath, null);
 		// BinaryDir becomes the new file name, so ReadBuildFlags later resolves each copied
@@ -85,7 +112,7 @@
 		// still stand.
 		try
 		{
-			context.RootFolder.AddFolder("QMake Project files", null).AddFileByFullPath(newMakefileFullPath, null);
+			context.RootFolder.AddFolder(ProjectFilesFolder, null).AddFileByFullPath(newMakefileFullPath, null);
 		}
 		catch
 		{
@@ -94,14 +121,31 @@
 		return newSettings;
 	}
 
+	// messageFormat takes the configuration name, the path and the reason given by the system.
+	private void DeleteConfigurationFile(string path, string messageFormat)
+	{
+		if (!File.Exists(path))
+			return;
+		try
+		{
+			File.Delete(path);
+		}
+		catch (IOException ex)
+		{
+			throw new IOException(string.Format(messageFormat, fileName, path, ex.Message), ex);
+		}
+		catch (UnauthorizedAccessException ex)
+		{
+			throw new UnauthorizedAccessException(string.Format(messageFormat, fileName, path, ex.Message), ex);
+		}
+	}
+
 	public void RemoveConfigurationFile(IProjectEditContext projectIdentifier)
 	{
 		string fullPath = QMakeCommandRunner.ResolveRelativePath(project.ProjectDirectory, fileName);
-		if (File.Exists(fullPath))
-			File.Delete(fullPath);
-		string oldPath = fullPath+".old";
-		if(File.Exists(oldPath))
-			File.Delete(oldPath);
-		projectIdentifier.RootFolder.AddFolder("QMake Project files", null).RemoveFileByName(NativePath.GetRelativePath2(Path.GetDirectoryName(projectIdentifier.FullProjectPath), fullPath, false));
+		DeleteConfigurationFile(fullPath, DeleteFailedMessage);
+		// The configuration file itself is gone by now, so a failure here gets its own message.
+		DeleteConfigurationFile(fullPath + ".old", PartlyRemovedMessage);
+		projectIdentifier.RootFolder.AddFolder(ProjectFilesFolder, null).RemoveFileByName(NativePath.GetRelativePath2(Path.GetDirectoryName(projectIdentifier.FullProjectPath), fullPath, false));
 	}
 }
